The option classes for the two platforms each declare the same full set of settings separately, and only a comment says that they match. A setting or default changed for one platform can silently be missed for the other, and code that treats both alike has no common type to accept. Have the settings and their defaults declared once for both platforms. Both existing class names, every property name and type, and all starting values must keep working for current callers.

JingDongClientOptions and MeituanClientOptions are two unrelated classes, and the header comment says outright that they have the same set of properties and no shared base. The only thing holding them together is prose: the summary on the Meituan AutoSyncStock says that it starts true "as well, matching the JingDong options". The compiler knows nothing of that promise. If someone adds a flag to one class, or changes the initializer on one AutoSyncStock, the other class still compiles and the two platforms quietly drift apart.

I want one declaration for each setting, so I turn the existing JingDong body into an abstract base, PlatformClientOptions, and let both platform classes derive from it with empty bodies. Reusing that body in place means the properties keep their order, their types and their comments, and the Meituan copy simply goes away. The base is abstract because a set of options only makes sense for a particular platform. Nobody should create one that belongs to neither.

I considered an interface, but it would still need every property written out in both classes, and it could not carry the true default of AutoSyncStock. Deriving MeituanClientOptions directly from JingDongClientOptions would be shorter, but it would let a Meituan instance pass wherever JingDong options are expected, which is wrong for methods such as WriteoffJingDongOrder that take one platform's options on purpose. Collapsing both into a single class would break callers: the providers create each type by name, and LoadAllOptions on the Meituan side returns a dictionary typed on MeituanClientOptions. With two sibling classes under one base, those signatures stay as they are and the platforms still cannot be mixed up.

Take new MeituanClientOptions() as an example. Today AutoSyncStock is true from its own initializer, AutoSync and AutoSyncPrice are false, and AutoSyncPriceType is null. Afterwards the same expression gives the same four values, with the true now coming from the base initializer. A method that takes either platform's options and reads AutoSyncStock is different: today no parameter type short of object or dynamic accepts both classes, whereas afterwards a PlatformClientOptions parameter accepts both and reads true from a fresh instance of each.

Property access through either class compiles unchanged, since inherited public members are reached the same way, and assignments such as options.AutoMapByUpc keep their meaning. The one observable difference is in reflection: the declaring type of each property becomes the base, so a lookup restricted to members declared on the class itself would find none. The usual serializers include inherited public properties, so they should be unaffected, but whether anything in the program uses such a restricted lookup still has to be checked. The header comment becomes false with this change, so I reword its opening to describe the shared base and to say where a setting peculiar to one platform belongs.

A test should create both classes and pin AutoSyncStock as true and the other flags as false on each. It should also compare the public property names and types of the two, inherited ones included, with the present set, and confirm that neither class can be assigned to the other. That covers both what callers rely on today and the separation I want to preserve.

@@ -1,12 +1,16 @@
 /*
- * Two option classes, one per platform, with the same set of properties and no shared base. Every
+ * Two option classes, one per platform. Both inherit the whole set of properties from one abstract
+ * base; a setting that only one platform has belongs on that platform's own class. Every
  * flag starts false except AutoSyncStock, so a newly created instance syncs stock and nothing else
  * until it is configured. Class exclusions, the joint-venture stock count, the price sync type,
  * the write-off salesman and the write-off item number are all plain strings, and nothing here
  * parses or checks them.
  */
 namespace Ixdenex.TOBPService.Client.Abstracts.Models {
-    public class JingDongClientOptions {
+    /// <summary>
+    /// The settings that every platform has, with their starting values.
+    /// </summary>
+    public abstract class PlatformClientOptions {
         public bool AutoSync { get; set; }
         public bool AutoMapByUpc { get; set; }
         public bool AutoShelfWhenHasStock { get; set; }
@@ -31,26 +35,14 @@
         public string AutoWriteOffSaleMan { get; set; }
         public string AutoWriteOffItemNoWhenRefundNoItem { get; set; }
     }
-    public class MeituanClientOptions {
-        public bool AutoSync { get; set; }
-        public bool AutoMapByUpc { get; set; }
-        public bool AutoShelfWhenHasStock { get; set; }
-        public string ExcludeClassesOnStockSync { get; set; }
-        public bool UpdateStockForJointVentureItems { get; set; }
-        public string StockCountForJointVentureItems { get; set; }
 
-        /// <summary>
-        /// Starts true here as well, matching the JingDong options.
-        /// </summary>
-        public bool AutoSyncStock { get; set; } = true;
+    /// <summary>
+    /// JingDong options. Adds nothing to the shared settings.
+    /// </summary>
+    public class JingDongClientOptions : PlatformClientOptions { }
 
-        public bool AutoSyncPrice { get; set; }
-        public string AutoSyncPriceType { get; set; }
-        public bool AutoSyncSpecPrice { get; set; }
-        public string ExcludeClassesOnPriceSync { get; set; }
-
-        public bool AutoWriteOffOrder { get; set; }
-        public string AutoWriteOffSaleMan { get; set; }
-        public string AutoWriteOffItemNoWhenRefundNoItem { get; set; }
-    }
+    /// <summary>
+    /// Meituan options. Adds nothing to the shared settings.
+    /// </summary>
+    public class MeituanClientOptions : PlatformClientOptions { }
 }
